Every value in the farm yield report fragments reaches the reader with a carriage return stuck on its front. The farm name, field name, logo path, print date, consultant lines and job-change note all begin with a line break that nobody put in the fields. A reader that keeps whitespace gets a logo path that is not the path that was set, and names that do not compare equal. The text of each of these elements should be exactly the value written for it, with an unset or empty value giving an empty element. Element names, their order and the line breaks between elements should stay as they are.

The three toXML methods build each value element the same way: start tag, then (char)13, then the value, then end tag, then another (char)13. The second carriage return sits between elements and only breaks up the output. The first sits inside the element, so to an XML reader it is character data and belongs to the value. The comment in FarmYieldReportHeader.toXML already says as much, which makes this a known quirk and not a layout choice without effect.

Take FarmName set to "North Farm". Assuming CleanXML leaves plain letters and a space alone, the present line gives <FarmName>, a carriage return, North Farm and </FarmName>, so the element text is eleven characters long where the field has ten. A parser may normalise the carriage return to a line feed, but it does not drop it. Under the new lines the text is North Farm, ten characters, and the carriage return after the end tag is still there.

The logo is where this matters most. Callers copy the logo to a temporary file, fall back to a placeholder image when that is missing, and turn backslashes into forward slashes before the fragment is built, so ConsultantLogo holds a path that something is probably going to open. With "C:/Temp/logo.jpg" the present line yields a line break followed by that path. Whether this loads depends on the consumer trimming it, and the fragment should not depend on that. The new line yields the sixteen characters of the path and nothing else.

I considered only deleting the first (char)13 from each of the seven value lines. That works, but the tag name, value and line break would still be spelled out by hand seven times, and the fault is there precisely because one pattern was copied along. A small internal helper, FarmYieldReportElement.Write, gives one place that decides what goes between the tags, with a comment saying why no whitespace belongs there. Trimming on the reading side is the other option, but every reader would have to know about it, and trimming would also remove whitespace that a user really typed at the start of a job-change note.

The helper deliberately does no cleaning. Five of the seven values pass through ReportsHelper.CleanXML today, while ConsultantLogo and DatePrinted go in directly, and I keep that split exactly as it is. Moving CleanXML into the helper would alter how those two are written, which is a different question from the stray line break. The parameter comment therefore says that the value is written as given.

Empty values change shape slightly. ChangeString defaults to an empty string, and its element currently holds a lone carriage return; it becomes <ChangeString></ChangeString>. A null logo or date behaves the same way, because C# string concatenation treats null as empty, in the helper as in the present expressions. A reader that discards whitespace-only nodes sees no difference there, and one that keeps them now gets an empty value. What CleanXML does with null is not affected, since it receives the same arguments as before.

The carriage return inside the start tags of JobChange, ReportHeader and ReportFooter stays. It is whitespace within markup, as the comment in the job-change class explains, and never reaches a value. The header comment about text starting with a carriage return becomes false, so it has to be rewritten, and the comment at the top of the file should mention the helper, since it says each class is filled through public fields. The toXML signatures and the public fields are untouched, so callers compile as they do now.

A test should wrap each fragment in a root element, parse it with whitespace preserved, and compare every element's text with the field that was set, the logo path above all. It should also cover an empty ChangeString giving empty text, and check that the child elements keep their order, with DatePrinted still first in the footer. One thing still to check is any stylesheet that reads these fragments: it probably trims or ignores the line break, but one that skips the first character would need to stop doing so.

@@ -1,14 +1,28 @@
 /*
  * Holds the values for a farm yield report's job-change note, header and footer, and turns each
- * into an XML fragment by joining strings. Each class is filled through its public fields. Its
- * toXML result is meant to be spliced into a larger report document, so none of these writes an
- * XML declaration or a root element.
+ * into an XML fragment by joining strings. Each of these classes is filled through its public
+ * fields. Its toXML result is meant to be spliced into a larger report document, so none of them
+ * writes an XML declaration or a root element. The elements that hold a single value are all
+ * written by FarmYieldReportElement, so that their text is the value and nothing else.
  */
 using RenraTec;
 using RenraTec.Models;
 
 namespace RenraTec.Reports
 {
+    internal static class FarmYieldReportElement
+    {
+        // Writes one element that holds a single value, followed by a carriage return.
+        // The value is written as given; cleaning it for XML is up to the caller.
+        public static string Write(string name, string value)
+        {
+            // Nothing may stand between the tags and the value: whitespace there is character
+            // data, and a reader that keeps it would see it as part of the value. The carriage
+            // return after the end tag only separates this element from the next one.
+            return "<" + name + ">" + value + "</" + name + ">" + (char)13;
+        }
+    }
+
     public class FarmYieldReportJobChange
     {
         public string ChangeString = "";
@@ -19,7 +33,7 @@
             // tag, which XML allows, so the element still parses as JobChange.
             string outString = ""
                                 + "<JobChange" + (char)13 + ">"
-                                + "<ChangeString>" + (char)13 + ReportsHelper.CleanXML(this.ChangeString) + "</ChangeString>" + (char)13
+                                + FarmYieldReportElement.Write("ChangeString", ReportsHelper.CleanXML(this.ChangeString))
                                 + "</JobChange>" + (char)13;
             return outString;
         }
@@ -36,13 +50,13 @@
 
         public string toXML()
         {
-            // Every element's text starts with a carriage return, so a reader that keeps
-            // whitespace sees it as part of the value.
+            // ConsultantLogo is a file path, so its element must hold the path alone, without
+            // any line break around it.
             string outString = ""
                                 + "<ReportHeader" + (char)13 + ">"
-                                + "<FarmName>" + (char)13 + ReportsHelper.CleanXML(this.FarmName) + "</FarmName>" + (char)13
-                                + "<FieldName>" + (char)13 + ReportsHelper.CleanXML(this.FieldName) + "</FieldName>" + (char)13
-                                + "<ConsultantLogo>" + (char)13 + this.ConsultantLogo + "</ConsultantLogo>" + (char)13
+                                + FarmYieldReportElement.Write("FarmName", ReportsHelper.CleanXML(this.FarmName))
+                                + FarmYieldReportElement.Write("FieldName", ReportsHelper.CleanXML(this.FieldName))
+                                + FarmYieldReportElement.Write("ConsultantLogo", this.ConsultantLogo)
                                 + "</ReportHeader>" + (char)13;
             return outString;
         }
@@ -59,9 +73,9 @@
         {
             string outString = ""
                                 + "<ReportFooter" + (char)13 + ">"
-                                + "<DatePrinted>" + (char)13 + this.DatePrinted + "</DatePrinted>" + (char)13
-                                + "<ConsultantInfoLine1>" + (char)13 + ReportsHelper.CleanXML(this.ConsultantInfoLine1) + "</ConsultantInfoLine1>" + (char)13
-                                + "<ConsultantInfoLine2>" + (char)13 + ReportsHelper.CleanXML(this.ConsultantInfoLine2) + "</ConsultantInfoLine2>" + (char)13
+                                + FarmYieldReportElement.Write("DatePrinted", this.DatePrinted)
+                                + FarmYieldReportElement.Write("ConsultantInfoLine1", ReportsHelper.CleanXML(this.ConsultantInfoLine1))
+                                + FarmYieldReportElement.Write("ConsultantInfoLine2", ReportsHelper.CleanXML(this.ConsultantInfoLine2))
                                 + "</ReportFooter>" + (char)13;
             return outString;
         }
